The dashboard greeting can still break the page. If the localised welcome text is missing or has stray braces, building the greeting throws out of the property getter. And when the user's given name cannot be read, the log always says the key is "missing", whatever actually went wrong. The greeting should always produce something sensible, and the log should say what really failed.

The `PanelDashboardWelcomeLabel` getter reads `USER_GIVENNAME` from the keystore inside a try/catch. The catch drops the exception and prints the fixed text "USER_GIVENNAME missing from keystore". So a keystore that is locked, corrupt or otherwise failing is reported as a missing key, and the log gives nothing to go on. The getter then hands the localised text straight to `string.Format` as the format string. That call is not guarded at all. A translation with an unbalanced or named placeholder throws `FormatException`, and a text that comes back null throws `ArgumentNullException`. Either one leaves a bound property getter and probably takes down the page binding. This is worse than the keystore case, which the code already tries to soften.

I want both failure points handled in the same spirit as the existing catch: log what went wrong, then still return a usable greeting. In the keystore catch I capture the exception and put its type name and message into the log line, so the two failures "key absent" and "store broken" can be told apart. For the formatting, I move the `string.Format` call into a small private helper next to the other label members. It takes the template and the name. It returns `string.Empty` with a log line when the template is null. It catches only `FormatException`, logs the reason, and falls back to replacing a literal `{0}` with the name. If there is nothing to replace, it returns the template unchanged.

I considered catching `Exception` around the whole return. A specific catch is clearer, though, because the only realistic failures are those two. The explicit null check also avoids relying on `ArgumentNullException` for control flow. I keep the helper's fallback simple: it does not try to repair the braces, because guessing at what a translator meant would be worse than showing the text as written.

Some examples. With the template "Welcome, {0}!" and the name "Alex", both old and new code return "Welcome, Alex!", with no log line. With the template "Welcome, {name}", the old getter throws `FormatException`. The new one logs "PANEL_DASHBOARD_WELCOME_LABEL is not a valid format string: …" and returns "Welcome, {name}". With "Hi {0" the old code throws. The new code returns "Hi {0", because the unbalanced placeholder has no closing brace to match the literal `{0}`. A null text used to throw and now yields an empty string.

Edge cases: `GetKey` may return null for the name. `string.Format` treats a null argument as empty, and `Replace` with a null replacement removes the placeholder, so both paths stay safe. Tests should pin the four cases above, plus a keystore stub that throws, to check that the log line carries the exception type. The comment above the return needs updating, because it would otherwise suggest the text is used as a format string with no fallback.

@@ -86,14 +86,15 @@
                 {
                     userName = Keystore.GetKey("USER_GIVENNAME");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Soltenor.Resolve<ILoggerService>().Print("USER_GIVENNAME missing from keystore");
+                    Soltenor.Resolve<ILoggerService>().Print(
+                        $"USER_GIVENNAME could not be read from keystore ({ex.GetType().Name}: {ex.Message})");
                 }
 
                 // The localised text serves as the format string, and the given name fills any {0}
-                // placeholder in it.
-                return string.Format(Lang.GetText("PANEL_DASHBOARD_WELCOME_LABEL"), userName);
+                // placeholder in it. A missing or malformed text is logged instead of throwing.
+                return FormatWelcomeLabel(Lang.GetText("PANEL_DASHBOARD_WELCOME_LABEL"), userName);
             }
         }
 
@@ -130,5 +131,25 @@
             }
         }
 
+        string FormatWelcomeLabel(string template, string userName)
+        {
+            if (template == null)
+            {
+                Soltenor.Resolve<ILoggerService>().Print("PANEL_DASHBOARD_WELCOME_LABEL has no localised text");
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(template, userName);
+            }
+            catch (FormatException ex)
+            {
+                Soltenor.Resolve<ILoggerService>().Print(
+                    $"PANEL_DASHBOARD_WELCOME_LABEL is not a valid format string: {ex.Message}");
+                return template.Replace("{0}", userName);
+            }
+        }
+
     }
 }
